The slave diagnostic tables hold a readable text for every bit of the two status bytes a slave reports, but nothing turns an actual status byte into those texts. Anyone who wants to show what a value means has to test each bit and know which table entry belongs to it. We want to pass in the first status byte, the second, or both, and get back the texts of the set bits in ascending bit order, with the first byte's texts leading. A byte with no bits set yields nothing. Existing table entries must stay as they are.

The diagnostic tables describe the structure of the status bytes well, but they stop short of interpreting a value. In the component table for the first byte, the last member is named "Bit7" and typed "Enum_Status1_Bit7", and the one for the second byte ends the same way with "Enum_Status2_Bit7". Those strings tell a reader which enumeration a bit has, yet neither member refers to the object that carries the wording for a set bit. The connection exists only as a naming pattern and a comment.

The wording itself sits in small classes such as SlaveDiatStatus1Bit0Enums. There, Status1Bit0_1 has the Name "Station does not exist" and Status1Bit0_0 has the Name "0". So the text is available, but only to someone who already knows which class and which field to pick. Code that holds a byte read from a slave has to write eight bit tests and eight field references for one status byte, and the same again for the other. That mapping belongs beside the tables, because the tables define it.

A concrete value shows the gap. Take a first status byte of 0x03, which has bits 0 and 1 set. With the present lines I can look up Status1Bit0_1.Name and get "Station does not exist", but only after deciding by hand that bit 0 is set and that this is its field. With the new lines, passing 0x03 to the first byte's lookup returns two strings, "Station does not exist" and "Station not ready", in that order.

I keep an explicit array of the set-bit entries in each component class, with the position in the array equal to the bit number. An alternative is to find the classes by reflection from type names like "Enum_Status1_Bit7", but the enum classes are spelled SlaveDiatStatus1Bit0Enums and so on, so the strings do not match the class names directly. A lookup that depends on such spelling fails only at run time, whereas a field reference in an array is checked when the project builds.

I also consider linking the text through the component members themselves, for instance by giving Status1_Bit7 a description. That changes what existing code reads from those members. The code that converts device descriptions uses the Desc of parameters for string references, so filling it in could probably leak into generated output. Leaving the members alone and adding a separate path avoids that question, and every field in the tables keeps its name, father and type.

The bit walk is the same for both bytes, so it lives once in SlaveDiagStatus, the class that already holds the TStatus1 and TStatus2 members. It takes the byte and the array, tests each position with a shifted mask and adds the Name of each entry whose bit is set. Each component class then needs only its own array and a one-line method. The combined lookup, also in SlaveDiagStatus, starts with the first byte's texts and appends the second byte's, which is the order someone reading a slave's diagnosis expects.

I return Name and not NameRef. For the bit 0 entry, NameRef gives "TSlaveDiag.Station does not exist", as the comment above that field says, and the prefix is an address inside the type system, not something to show to a person. The comment there gains a short remark that the lookup returns the Name alone, so the distinction is explained where the text is declared.

Clear bits produce nothing. The entries named "0" are left out of the arrays, because a list full of zeros between the real texts only makes the result harder to read. It follows that 0x00 gives an empty list and never null, and callers can loop over the result without a check. At the other end, 0xFF gives eight texts per byte. The loop runs to the array's length, and with eight entries the highest mask is 1 shifted by 7, so the top bit of a byte is covered and nothing beyond it is tested.

Not every text names a fault. In the second byte, bit 2 reads "Always on" and bit 3 reads "Watchdog active", so 0x0C gives exactly those two strings. I do not filter them. Whether a set bit is a problem, a normal state or merely noise is a judgement for whoever displays it, and a lookup that silently drops some bits is hard to trust when a value looks odd. The comment on the second byte's method says plainly that such texts are reported like the others.

Initialisation order deserves a thought, since these tables are static fields that read each other. The arrays read the set-bit fields of the enum classes, and the bit 0 class shown with its two entries reads SlaveParams.SlaveDiag.Type in turn, which the component members already do. The new methods in SlaveDiagStatus read the component classes only when called, not while fields are being set up, so they add no cycle. Within each component class the array depends on no neighbouring field, so its position after the members is safe.

Each call builds a new list, so a caller may sort or extend what it receives without touching the tables or another caller's result. The arrays stay private to their classes for the same reason. The return type is the generic list interface, which needs the System.Collections.Generic import at the top of the file.

Tests should pin the mapping more than the loop. The most useful case walks the eight single-bit values from 0x01 to 0x80 for each byte and checks that exactly one text comes back and that it equals the Name of the matching set-bit field, since a swapped array entry is the likeliest mistake. Beyond that I want the empty result for 0x00, the ordering for 0x03, and the combined call with 0x01 and 0x08, which should give "Station does not exist" followed by "Watchdog active". The classes are internal, so how a test project reaches them still has to be checked.

@@ -6,8 +6,10 @@
  * instances when first used: the *Params classes hold id-bearing parameters, some shared through
  * CommonParams and ModuleSlaveCommonParams. Classes such as MasterPrmComponents hold members whose
  * Father is the Type string of a parent parameter, tying each member to that structured type.
+ * SlaveDiagStatus also turns the two slave status bytes into the texts of their set bits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.DeviceEditorProfibus
 {
@@ -436,6 +438,34 @@
 	{
 		public static readonly BaseParameter Status1 = new BaseParameter(SlaveParams.SlaveDiag.Type, "TStatus1", StdTypes.Byte);
 		public static readonly BaseParameter Status2 = new BaseParameter(SlaveParams.SlaveDiag.Type, "TStatus2", StdTypes.Byte);
+
+		/// <summary>
+		/// Texts for both status bytes in one list, Status1 before Status2 and the lowest bit first
+		/// within each; the list is empty when no bit is set.
+		/// </summary>
+		public static IList<string> GetTexts(byte status1, byte status2)
+		{
+			List<string> texts = new List<string>(SlaveDiagStatus1Components.GetTexts(status1));
+			texts.AddRange(SlaveDiagStatus2Components.GetTexts(status2));
+			return texts;
+		}
+
+		/// <summary>
+		/// Shared by the two component tables: setBitEntries holds one entry per bit, bit 0 at index
+		/// 0, and the Name of each entry whose bit is set goes into a new list.
+		/// </summary>
+		internal static IList<string> CollectTexts(byte status, BaseParameter[] setBitEntries)
+		{
+			List<string> texts = new List<string>();
+			for (int bit = 0; bit < setBitEntries.Length; bit++)
+			{
+				if ((status & (1 << bit)) != 0)
+				{
+					texts.Add(setBitEntries[bit].Name);
+				}
+			}
+			return texts;
+		}
 	}
 
 	/// <summary>
@@ -453,6 +483,31 @@
 		public static readonly BaseParameter Status1_Bit5 = new BaseParameter(SlaveParams.SlaveDiag.Type, "Bit5", "Enum_Status1_Bit5");
 		public static readonly BaseParameter Status1_Bit6 = new BaseParameter(SlaveParams.SlaveDiag.Type, "Bit6", "Enum_Status1_Bit6");
 		public static readonly BaseParameter Status1_Bit7 = new BaseParameter(SlaveParams.SlaveDiag.Type, "Bit7", "Enum_Status1_Bit7");
+
+		/// <summary>
+		/// The set-bit entry of each bit, at the index of its bit number; the entries named "0" are
+		/// left out because a clear bit has no text.
+		/// </summary>
+		private static readonly BaseParameter[] SetBitEntries = new BaseParameter[]
+		{
+			SlaveDiatStatus1Bit0Enums.Status1Bit0_1,
+			SlaveDiatStatus1Bit1Enums.Status1Bit1_1,
+			SlaveDiatStatus1Bit2Enums.Status1Bit2_1,
+			SlaveDiatStatus1Bit3Enums.Status1Bit3_1,
+			SlaveDiatStatus1Bit4Enums.Status1Bit4_1,
+			SlaveDiatStatus1Bit5Enums.Status1Bit5_1,
+			SlaveDiatStatus1Bit6Enums.Status1Bit6_1,
+			SlaveDiatStatus1Bit7Enums.Status1Bit7_1
+		};
+
+		/// <summary>
+		/// Texts of the bits set in the first status byte, lowest bit first, e.g. 0x03 gives
+		/// "Station does not exist" and "Station not ready", and 0x00 gives an empty list.
+		/// </summary>
+		public static IList<string> GetTexts(byte status)
+		{
+			return SlaveDiagStatus.CollectTexts(status, SetBitEntries);
+		}
 	}
 
 	/// <summary>
@@ -463,7 +518,7 @@
 	{
 		/// <summary>
 		/// Name holds display text with spaces, so NameRef gives "TSlaveDiag.Station does not
-		/// exist".
+		/// exist"; SlaveDiagStatus1Components.GetTexts returns the Name alone.
 		/// </summary>
 		public static readonly BaseParameter Status1Bit0_1 = new BaseParameter(SlaveParams.SlaveDiag.Type, "Station does not exist", StdTypes.Bool);
 		public static readonly BaseParameter Status1Bit0_0 = new BaseParameter(SlaveParams.SlaveDiag.Type, "0", StdTypes.Bool);
@@ -513,7 +568,7 @@
 
 	/// <summary>
 	/// Same layout as SlaveDiagStatus1Components, for the eight bits of TStatus2 with
-	/// "Enum_Status2_BitN" type names.
+	/// "Enum_Status2_BitN" type names; GetTexts gives the texts of the bits set in that byte.
 	/// </summary>
 	internal static class SlaveDiagStatus2Components
 	{
@@ -525,6 +580,31 @@
 		public static readonly BaseParameter Status2_Bit5 = new BaseParameter(SlaveParams.SlaveDiag.Type, "Bit5", "Enum_Status2_Bit5");
 		public static readonly BaseParameter Status2_Bit6 = new BaseParameter(SlaveParams.SlaveDiag.Type, "Bit6", "Enum_Status2_Bit6");
 		public static readonly BaseParameter Status2_Bit7 = new BaseParameter(SlaveParams.SlaveDiag.Type, "Bit7", "Enum_Status2_Bit7");
+
+		/// <summary>
+		/// The set-bit entry of each bit, at the index of its bit number, as for the first status
+		/// byte.
+		/// </summary>
+		private static readonly BaseParameter[] SetBitEntries = new BaseParameter[]
+		{
+			SlaveDiatStatus2Bit0Enums.Status2Bit0_1,
+			SlaveDiatStatus2Bit1Enums.Status2Bit1_1,
+			SlaveDiatStatus2Bit2Enums.Status2Bit2_1,
+			SlaveDiatStatus2Bit3Enums.Status2Bit3_1,
+			SlaveDiatStatus2Bit4Enums.Status2Bit4_1,
+			SlaveDiatStatus2Bit5Enums.Status2Bit5_1,
+			SlaveDiatStatus2Bit6Enums.Status2Bit6_1,
+			SlaveDiatStatus2Bit7Enums.Status2Bit7_1
+		};
+
+		/// <summary>
+		/// Texts of the bits set in the second status byte, lowest bit first. Texts that name no
+		/// fault are reported like the others, e.g. 0x0C gives "Always on" and "Watchdog active".
+		/// </summary>
+		public static IList<string> GetTexts(byte status)
+		{
+			return SlaveDiagStatus.CollectTexts(status, SetBitEntries);
+		}
 	}
 
 	/// <summary>
